The public-key login tests only refuse a signature when it was made for a different user name. Nothing checks that the server rejects a signature that has been altered, or one made over a different service than the request names. Nothing checks either that a failed key login gives back the connection slot, or that a good key login afterwards still takes it. Both RSA and DSA keys should be covered this way, so that a server that stopped verifying key signatures properly would fail a test instead of logging the user in.

The public-key test drives one processor through several requests. A query without a signature gets PK_OK. A request from pem carrying a signature made for "alice" is refused. Correct signatures then log alice in, and dsa after her. A truncated blob, a key that is not the user's, and hosts without key support all fail. The only refused signature is the cross-user one. That case tells us the server checks the user name inside the signed data. It tells us nothing about whether the signature bytes are actually verified against the key. A server that only compared the signed fields, or accepted any well-formed signature for a matching blob, would pass every key case as written.

There is a second gap around slots. The password test uses OneSlot and SlotFree to show that a failure frees the host's slot and that a successful login keeps it. The public-key test runs without OneSlot and never probes the slot. Whether a refused signature leaks a slot is therefore untested for key logins.

I want a separate test that covers this for both key types. For RSA the user is alice, with the blob from rsa.pem and algorithm "ssh-rsa". For DSA the user is dsa, with dsa.pem and "ssh-dss". Each gets two bad signatures and then the good one. The first bad signature is the correct one with one bit of its last byte flipped. The second is a genuine signature whose signed data names the service "ssh-userauth" while the request says "ssh-connection". Both must end in USERAUTH_FAILURE with nobody logged in and the slot free again. After that the unchanged signature must still log the user in and hold the slot.

The store setup the new test needs is the lambda at the top of PublicKeyLoginWithTheStoredKey. It fills alice's key from rsa.ssh2, adds the pem and dsa keys and users, and adds the two extra hosts. Copying it would leave two lists of keys to keep in step. I lift it into a static StoredKeys(XmlElement root) that both tests pass to LoopbackSession. The existing test can pass the method group directly, as it already passes OneSlot elsewhere. The new test combines it with OneSlot in a small lambda. The strDSA read moves inside the helper. The file is read when the session is configured rather than just before, which changes nothing for the test. OneSlot picks the first Host element, and the extra hosts are appended after it, so it still limits the default host.

Sign always writes "ssh-connection" into the signed data. I keep its four-argument form for the existing calls and have it forward to a five-argument form that takes the service name. The foreach over user, service and method then uses that name.

I considered corrupting the signed session hash instead. I do not know whether s.Session.ID.Hash is a string or a byte array, so altering it would be guesswork. The service name changes the signed data just as well and stays within what Sign already writes.

For corruption, the reply from Sign is a prefixed algorithm name followed by a prefixed signature value. The last byte therefore belongs to the signature value. XOR with 1 on that byte leaves both length prefixes intact, so the server still parses the packet and reaches verification. Flipping a byte in the name or a prefix would instead test the parser, which is a different question. I make the change on a clone in a small Corrupt helper, so the original signature is never touched.

I also weighed signing with the DSA key while offering the RSA blob. That sends DSA signature bytes into an RSA check, and I cannot be sure the server reports that as a plain failure rather than throwing. A flipped bit in a well-formed value of the right length is the case a verifier must simply answer false. So I stick to that.

Because OneSlot leaves a single slot, each key type gets its own session. Inside the loop a fresh LoopbackSession, KeysExchanged and AuthBehindCheck are built per user. That mirrors the disabled/expired loop in the password test. It also avoids the Request assertion that fails when a second user cannot take a slot. KeysExchanged is needed because Sign reads s.Session.ID.Hash.

Take alice's RSA case as an example. Today nothing in the file sends Request("alice", "publickey", true, "ssh-rsa", Blob(rsa), Corrupt(...)). The only refused key signature is pem's with alice's name in it. With the new test, the first bad request must return false, and Failure(s) must read "publickey,password". That is the method list the password test already expects from this host. s.Session.User must be null, and SlotFree(s.Listener.DefaultHost) must be true.

The second case is Sign(s, rsa, "ssh-rsa", "alice", "ssh-userauth"). The server rebuilds the signed data from the request with "ssh-connection", so the hash differs. The outcome must match the first case. Then the plain Sign(s, rsa, "ssh-rsa", "alice") must return true and produce USERAUTH_SUCCESS. s.Session.Host must be the default host, the user name must be "alice", and SlotFree must be false. The dsa user runs the same sequence with "ssh-dss".

Repeated requests for the same name reuse the already looked-up user, so the failed-try count carries over between requests. With only two failures before the good login, the host's notification rule at 3 and disconnect rule past 3 are not reached. A disconnect would otherwise spoil the Failure read. The same name also means the slot is not taken a second time by Request. This is the same pattern the password test relies on when a wrong password is followed by the right one. There, SlotFree is true after each failure and false after the success.

The existing public-key test keeps every assertion. Only its setup now comes from StoredKeys, which builds the same document as before. The file header already lists key signatures among what is covered. I extend it slightly to say that refused signatures are included. No name used outside this file changes. AuthBehindCheck is untouched, and the new helpers are private statics of AuthTests.

@@ -3,8 +3,8 @@
  * Process, which the licence check refuses. The others use AuthBehindCheck, which reaches the
  * processor's private fields and GetHostUserByName by reflection. It can then hand
  * USERAUTH_REQUEST packets straight to the password, host-based and public-key steps. The tests
- * cover replies, connection slots, password changes, failed-login limits and key signatures.
- * Helpers read and check the server's reply packets.
+ * cover replies, connection slots, password changes, failed-login limits and key signatures,
+ * both those that verify and those that do not. Helpers read and check the server's reply packets.
  */
 using System;
 using System.IO;
@@ -309,13 +309,20 @@
 		// The signature a client sends (RFC 4252, 7) for the user name it sent.
 		private static byte[] Sign(LoopbackSession s, AsymmetricKey key, string strAlgo, string strUser)
 		{
+			return Sign(s, key, strAlgo, strUser, "ssh-connection");
+		}
+
+		// The same, with the service named in the signed data given. A request naming another
+		// service than the one signed must not verify.
+		private static byte[] Sign(LoopbackSession s, AsymmetricKey key, string strAlgo, string strUser, string strService)
+		{
 			// The signed data is the session hash, the request type, user, service and method, a
 			// true flag, the algorithm and the key blob. The signature over its SHA-1 hash is then
 			// wrapped with the algorithm name.
 			SSH2BufferStream data = new SSH2BufferStream();
 			data.WritePrefixedString(s.Session.ID.Hash);
 			data.WriteByte((byte)PacketType.SSH_MSG_USERAUTH_REQUEST);
-			foreach(string str in new string[] { strUser, "ssh-connection", "publickey" })
+			foreach(string str in new string[] { strUser, strService, "publickey" })
 				data.WritePrefixedStringUTF8(str);
 			data.WriteBool(true);
 			data.WritePrefixedStringUTF8(strAlgo);
@@ -327,25 +334,36 @@
 			return sig.ToArray();
 		}
 
+		// The same signature with one bit of its last byte flipped. The last byte belongs to the
+		// signature value, not to the algorithm name before it, so the packet still parses.
+		private static byte[] Corrupt(byte[] sig)
+		{
+			byte[] bad = (byte[])sig.Clone();
+			bad[bad.Length - 1] ^= 1;
+			return bad;
+		}
+
+		// alice's key as RFC 4716, pem's as a PEM public key, dsa's a DSA key; two hosts with
+		// local account databases.
+		private static void StoredKeys(XmlElement root)
+		{
+			string strDSA = File.ReadAllText(WireFormatTests.DataFile("dsa.pub")).Split(' ')[1];
+			((XmlElement)root.SelectSingleNode("Key[@ID='alice']")).InnerText = File.ReadAllText(WireFormatTests.DataFile("rsa.ssh2"));
+			Add(root, "Key", "ID", "pem").InnerText = File.ReadAllText(WireFormatTests.DataFile("rsa.pkcs8"));
+			Add(root, "Key", "ID", "dsa").InnerText = "---- BEGIN SSH2 PUBLIC KEY ----\n" + strDSA + "\n---- END SSH2 PUBLIC KEY ----\n";
+			XmlElement host = (XmlElement)root.SelectSingleNode("Host");
+			Add(host, "User", "Name", "pem", "Home", "/pem", "KeyID", "pem");
+			Add(host, "User", "Name", "dsa", "Home", "/dsa", "KeyID", "dsa");
+			// Two extra hosts, each with an alice under the same key id but a different
+			// account database type.
+			foreach(string strType in new string[] { "LOCAL_SINGLE", "LOCAL_TLIST" })
+				Add(Add(root, "Host", "Name", strType, "TopDir", "data/" + strType, "AuthDBType", strType), "User", "Name", "alice", "Home", "/alice", "KeyID", "alice");
+		}
+
 		[Fact]
 		public void PublicKeyLoginWithTheStoredKey()
 		{
-			// alice's key as RFC 4716, pem's as a PEM public key, dsa's a DSA key; two hosts with
-			// local account databases.
-			string strDSA = File.ReadAllText(WireFormatTests.DataFile("dsa.pub")).Split(' ')[1];
-			using(LoopbackSession s = new LoopbackSession(null, root =>
-			{
-				((XmlElement)root.SelectSingleNode("Key[@ID='alice']")).InnerText = File.ReadAllText(WireFormatTests.DataFile("rsa.ssh2"));
-				Add(root, "Key", "ID", "pem").InnerText = File.ReadAllText(WireFormatTests.DataFile("rsa.pkcs8"));
-				Add(root, "Key", "ID", "dsa").InnerText = "---- BEGIN SSH2 PUBLIC KEY ----\n" + strDSA + "\n---- END SSH2 PUBLIC KEY ----\n";
-				XmlElement host = (XmlElement)root.SelectSingleNode("Host");
-				Add(host, "User", "Name", "pem", "Home", "/pem", "KeyID", "pem");
-				Add(host, "User", "Name", "dsa", "Home", "/dsa", "KeyID", "dsa");
-				// Two extra hosts, each with an alice under the same key id but a different
-				// account database type.
-				foreach(string strType in new string[] { "LOCAL_SINGLE", "LOCAL_TLIST" })
-					Add(Add(root, "Host", "Name", strType, "TopDir", "data/" + strType, "AuthDBType", strType), "User", "Name", "alice", "Home", "/alice", "KeyID", "alice");
-			}))
+			using(LoopbackSession s = new LoopbackSession(null, StoredKeys))
 			{
 				s.KeysExchanged();
 				AuthBehindCheck auth = new AuthBehindCheck(s);
@@ -386,5 +404,46 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void PublicKeyLoginRefusesASignatureThatDoesNotVerify()
+		{
+			AsymmetricKey rsa = ClientKey("rsa.pem"), dsa = ClientKey("dsa.pem");
+			foreach(string strUser in new string[] { "alice", "dsa" })
+			{
+				AsymmetricKey key = (strUser == "alice") ? rsa : dsa;
+				string strAlgo = (strUser == "alice") ? "ssh-rsa" : "ssh-dss";
+				// One slot, so a failure that kept it or a login that did not take it shows.
+				using(LoopbackSession s = new LoopbackSession(null, root =>
+				{
+					StoredKeys(root);
+					OneSlot(root);
+				}))
+				{
+					s.KeysExchanged();
+					AuthBehindCheck auth = new AuthBehindCheck(s);
+					Host host = s.Listener.DefaultHost;
+
+					// The user's own key with its signature changed in the last bit, and a signature
+					// made for the user but over another service than the request names. Neither
+					// verifies, so each fails, nobody is logged in and the slot is free again.
+					foreach(byte[] sig in new byte[][] { Corrupt(Sign(s, key, strAlgo, strUser)), Sign(s, key, strAlgo, strUser, "ssh-userauth") })
+					{
+						Assert.False(auth.Request(strUser, "publickey", true, strAlgo, Blob(key), sig));
+						Assert.Equal("publickey,password", Failure(s));
+						Assert.Null(s.Session.User);
+						Assert.True(SlotFree(host));
+					}
+
+					// The unchanged signature still logs the user in after those failures, and the
+					// login keeps the host's only slot.
+					Assert.True(auth.Request(strUser, "publickey", true, strAlgo, Blob(key), Sign(s, key, strAlgo, strUser)));
+					s.ReadPacket(PacketType.SSH_MSG_USERAUTH_SUCCESS);
+					Assert.Same(host, s.Session.Host);
+					Assert.Equal(strUser, s.Session.User.UserName);
+					Assert.False(SlotFree(host));
+				}
+			}
+		}
 	}
 }
